A login bonus reward row records a stamp count, but all a caller can do with it is read the number and write it. Code that wants to show or hand out rewards has to work out for itself whether a reward is already earned, how many stamps are still missing, which rewards a new stamp brings, and which come next. We want the reward data to answer these questions, for a single row and for the rows of one login bonus, including several rewards on the same stamp. Existing accessors and the serialized data must stay as they are.

The row holds a stamp count next to the item it gives, and the only things offered for it today are GetStampCount and SetStampCount. Both are plain accessors. The number is meaningful only against the player's own count of stamps, and nothing in the property section makes that comparison. Every caller that cares about progress has to write it out by hand.

I know that the my page request already asks for the reward rows of one login bonus and receives them as a List. That is the natural place where questions such as "what did this stamp bring" and "what is next" come up. I have not checked what that code does with the list afterwards, so I treat it as a probable user of the new functions and nothing more.

The comparison looks trivial, but its boundary is easy to get wrong. I read the stamp count as the number of stamps at which the item is given, which fits the Japanese brief on the property. So a row at 5 is earned when the player has 5 stamps, not 6. Putting that in one method, IsEarnedAt, with m_stamp_count <= current_stamp_count, means the boundary is decided once and everything else builds on it.

GetRemainingStampCount is the companion for display. It returns 0 once the row is earned and the plain difference otherwise. Without the check, a row at 3 with a player at 5 would give -2, which is not a number a screen wants to show. Sharing IsEarnedAt guarantees that "earned" and "nothing remaining" can never disagree.

For the rows of a bonus I want two questions answered. ListEarnedBetween takes the count before and the count after, and keeps the rows that are not earned at the first but are earned at the second. This is a half-open range: the earlier count is excluded and the later one included. Successive calls that chain their counts therefore return each row at most once.

ListNextItems returns the rows at the nearest stamp count still ahead. I considered returning a single row, which would be simpler to use, but nothing in the data stops two rows from sharing a stamp count, and returning one of them would quietly hide the other. A list covers both situations, and an empty list says that every reward is earned, so the caller has no null to deal with.

Take four rows of one bonus: id 11 at stamp 3, id 12 at 5, id 13 at 5 and id 14 at 10. The player goes from 4 stamps to 5. With the present accessors a caller gets the values 3, 5, 5 and 10 and must filter them itself. With the new code, ListEarnedBetween(rows, 4, 5) gives ids 12 and 13, because 3 is already earned at 4 and 10 is not yet earned at 5.

For the same player, ListNextItems(rows, 5) gives only id 14, and GetRemainingStampCount(5) on that row gives 5. At 10 stamps ListNextItems is empty. At 0 stamps it gives id 11 alone, even if the list happens to start with the row at 10: the search drops what it has collected whenever it meets a smaller stamp count, and skips rows beyond the one it holds.

Order needs a decision too. The results should come out by ascending stamp count, since that is how a stamp card is read. List.Sort does not preserve the order of equal elements, so two rewards on one stamp could swap places between calls. CompareByStampCount falls back to the id to settle ties. It is public, so a caller that wants to lay out the whole card can sort by the same rule.

Both list functions build a new List and sort only that one. Sorting the argument in place would be shorter, but the caller may well be keeping that list for something else, and reordering it as a side effect of a query would be a surprise. The rows inside the result are the same objects as in the input, not copies, and I say so in the comment on the new section.

I leave the login bonus id out of the parameters. The caller I know of asks for rows by that id, so the list it holds should already belong to one bonus. Filtering a second time would make every call longer for little gain. The price is that a list mixing several bonuses gives a mixed answer, so the comment above the functions states what the list must contain.

Some inputs deserve a word. If the later count is below the earlier one, as when a card starts over, no row can satisfy both conditions and the result is empty. Handling a restart is up to the caller, who can ask again from 0. A cleared row has a stamp count of 0, so it counts as earned from the start and neither list function returns it for counts of 0 or more. I note that beside the reset, because it also applies to a real row stored with 0.

Nothing about the stored data moves. The reads in UnserializeFrom keep their keys, no field is added, and the existing getters and setters keep their signatures. The new methods only read. The header comment and the comment on m_stamp_count now explain what the count stands for, because three of the new methods depend directly on that reading and a future change to it would have to consider them.

A test should pin the boundary first: a row at 5 is unearned at 4 with 1 remaining, and earned at 5 and at 6 with 0 remaining. Then it should feed the four rows above in shuffled order and check the ids returned for 4 to 5, for 0 to 10, and for a range that runs backwards. For the next rewards it should check a shared stamp count, where at 3 stamps both 12 and 13 come back in id order, and the empty result at 10. Finally it should confirm that the input list still has its shuffled order.

@@ -5,6 +5,9 @@
  * all using the same six keys. Item kind and item id can be set one at a time or together through
  * an AppItemIdentifier, and both routes write the same two fields. The cache key is
  * "LoginBonusItem_" plus the id.
+ * The stamp count is the number of stamps at which the item is given. IsEarnedAt and
+ * GetRemainingStampCount compare one row with a player's stamps; ListEarnedBetween and
+ * ListNextItems do the same for the rows of one login bonus. They only read the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
 	//----------------------------------
 	int		m_id;
 	int		m_login_bonus_id;
+	/// <summary>
+	/// Number of stamps at which the item is given. IsEarnedAt, GetRemainingStampCount and
+	/// CompareByStampCount all rely on this meaning.
+	/// </summary>
 	int		m_stamp_count;
 	/// <summary>
 	/// Shared by SetItemKind, SetItem and GetItem, so changing it through one route changes what
@@ -65,6 +72,8 @@
 	void InnerClear()
 	{
 		// All six fields are ints and reset to 0, so a cleared row reads as id 0 with amount 0.
+		// A stamp count of 0 counts as earned from the start, so ListEarnedBetween and
+		// ListNextItems never return such a row for counts of 0 or more.
 		m_id				= 0;
 		m_login_bonus_id	= 0;
 		m_stamp_count		= 0;
@@ -141,6 +150,17 @@
 		m_item_id			= AppDataUtil.GetIntValue(src_data, "item_id",				must_exists );
 		m_item_amount		= AppDataUtil.GetIntValue(src_data, "item_amount",			must_exists );
 	}
+
+	//! スタンプ押印回数の昇順で比較する(List.Sort 用).
+	public static int CompareByStampCount(AppLoginBonusItemMasterData lhs, AppLoginBonusItemMasterData rhs)
+	{
+		if (lhs.GetStampCount() != rhs.GetStampCount()) {
+			return lhs.GetStampCount().CompareTo(rhs.GetStampCount());
+		}
+		// List.Sort does not keep the order of equal elements, so rows on the same stamp are
+		// ordered by id.
+		return lhs.GetId().CompareTo(rhs.GetId());
+	}
 	
 	//------------------------------------------------
 	// プロパティ
@@ -162,6 +182,26 @@
 	*/
 	public int GetStampCount() { return m_stamp_count; }
 	public void SetStampCount(int stamp_count) { m_stamp_count = stamp_count; }
+
+	/*!
+		@brief 現在のスタンプ押印回数で獲得済みかどうか.
+	*/
+	public bool IsEarnedAt(int current_stamp_count)
+	{
+		// The stamp that reaches the count already earns the item.
+		return m_stamp_count <= current_stamp_count;
+	}
+
+	/*!
+		@brief 獲得までに必要な残りスタンプ数. 獲得済みなら 0.
+	*/
+	public int GetRemainingStampCount(int current_stamp_count)
+	{
+		if (this.IsEarnedAt(current_stamp_count)) {
+			return 0;
+		}
+		return m_stamp_count - current_stamp_count;
+	}
 
 	/*!
 		@brief アイテムの種類.
@@ -202,4 +242,56 @@
 	public int GetItemAmount() { return m_item_amount; }
 	public void SetItemAmount(int item_amount) { m_item_amount = item_amount; }
 
+	//------------------------------------------------
+	// リスト検索.
+	// item_list must hold the rows of one login bonus, in any order. It is not changed; the
+	// result is a new list holding the same row objects, sorted by CompareByStampCount.
+	//------------------------------------------------
+	/*!
+		@brief スタンプ押印回数が before から after に増えた時に獲得するアイテムの一覧.
+	*/
+	public static List<AppLoginBonusItemMasterData> ListEarnedBetween(List<AppLoginBonusItemMasterData> item_list, int before_stamp_count, int after_stamp_count)
+	{
+		List<AppLoginBonusItemMasterData> result_list = new List<AppLoginBonusItemMasterData>();
+
+		// Rows at before_stamp_count are left out and rows at after_stamp_count are included. If
+		// the count went down, nothing matches.
+		foreach (AppLoginBonusItemMasterData item_data in item_list) {
+			if (!item_data.IsEarnedAt(before_stamp_count) && item_data.IsEarnedAt(after_stamp_count)) {
+				result_list.Add(item_data);
+			}
+		}
+		result_list.Sort(CompareByStampCount);
+
+		return result_list;
+	}
+
+	/*!
+		@brief 次に獲得できるアイテムの一覧. すべて獲得済みなら空のリスト.
+	*/
+	public static List<AppLoginBonusItemMasterData> ListNextItems(List<AppLoginBonusItemMasterData> item_list, int current_stamp_count)
+	{
+		List<AppLoginBonusItemMasterData> result_list = new List<AppLoginBonusItemMasterData>();
+
+		foreach (AppLoginBonusItemMasterData item_data in item_list) {
+			if (item_data.IsEarnedAt(current_stamp_count)) {
+				continue;
+			}
+			// All rows kept so far share one stamp count, so the first stands for all of them.
+			if (result_list.Count > 0) {
+				int nearest_stamp_count = result_list[0].GetStampCount();
+				if (item_data.GetStampCount() > nearest_stamp_count) {
+					continue;
+				}
+				if (item_data.GetStampCount() < nearest_stamp_count) {
+					result_list.Clear();
+				}
+			}
+			result_list.Add(item_data);
+		}
+		result_list.Sort(CompareByStampCount);
+
+		return result_list;
+	}
+
 }
